When copying a profile line, every new pick of target lines throws away the targets chosen before, and a cancelled pick loses them too. On a large drawing the user has to catch every target in a single selection. Let the dialog's view model offer a choice, off by default, to build up targets over several picks without duplicates, with a cancelled pick then leaving them alone. It should also offer a way to clear the targets and tell how many there are. In either mode, a target later picked as the source must stop being a target.

SelectTarget assigns _targetLineIds afresh on each call. Whatever the polyline selection returns, minus the current source, becomes the whole list, and a null selection becomes an empty list. The comment there says as much, so this is deliberate, and it is fine when every target fits into one selection. It is awkward when the lines are spread over a drawing: a second pick is the natural way to go on, and it discards the first.

Take targets A and B from a first pick and C from a second. Under the present lines the list after the second pick holds only C, and TargetLabel gives the single-target text. With adding switched on, the new lines give A, B and C, the label gives the several-targets text, and the count is 3. With adding left off, the second pick still yields only C.

I want the adding behaviour to be a choice and not the new rule. Replacing is what users get today, and it is also the quick way to correct a wrong pick. So AddToTargets is a plain bool property that starts false and goes through SetProperty in the same way as Finished. Changing it touches no targets; it only matters the next time a pick returns. The one caller I know of constructs this class with just the section profile model, and the constructor keeps that signature, so that code needs no change.

For the joining itself I use Union on the existing list and the new pick. It keeps the earlier order, puts new lines at the end, and drops repeats. The repeats matter: selecting A and B, then B and C, should give three targets and not four, otherwise B would probably be copied to twice and the count would be wrong. A plain Concat would need a separate Distinct to reach the same result. System.Linq is evidently in use already, since the present line calls Where and ToList, so nothing has to be imported.

A null selection needs a separate thought in each mode. In replace mode it clears the targets today, and I leave that as it is. In adding mode clearing would defeat the point, because a user who presses Escape on the fourth pick would lose the first three. Turning the null selection into an empty picked list covers both cases without a further branch: replacing with an empty list clears, and a union with an empty list changes nothing.

That leaves adding mode without a way back to zero. Switching the option off and cancelling a pick would do it, but nobody would guess that. ClearTargetsCommand fills the gap. It is built lazily like the neighbouring commands and is enabled only while there is at least one target. It uses the same two-argument RelayCommand constructor as CopyCommand, so its enabled state should refresh by the same mechanism, whatever that is; I expect it to behave alike, but it is worth a check in the running dialog.

The source filter also needs attention. SelectTarget removes the current source from a pick, but SelectSource does nothing in the opposite direction. If A and B are targets and the user then picks A as the source, the list still holds A and B, so the source is also its own target. That can happen today, and it becomes likelier once targets live through several picks and the user moves back and forth between the two commands.

So SelectSource now filters the existing targets against the new source as well. In that example only B remains and the count drops to 1. If A was the only target, the list becomes empty and CopyCommand is disabled, where today it would stay enabled with A as both source and target. When the source pick returns a null id, no real target equals it, so all targets remain. I considered filtering only at the moment of copying, but then the label and the count would promise a target that is silently skipped.

The count deserves its own property. TargetLabel has only three states, so going from two targets to five changes nothing on screen, and a user who is adding lines cannot tell whether the last pick took. Putting the number into the label would mean changing resource texts, which probably exist in several languages. TargetCount exposes the number alone and leaves the existing wording as it is.

Three paths now change the list: picking targets, clearing them, and picking a source. Each must announce both TargetLabel and TargetCount, so a small SetTargets method does the assignment and the two notifications together. Picking a source that is not a target raises these notifications with unchanged values, which costs nothing worth avoiding. The dialog itself will still need a check box, a button and a number bound to the new members; until that happens, the visible effect is limited to the source no longer staying among the targets.

Tests should pin down the default first: two picks with the option off leave only the second one, and a null selection empties the list. With the option on, overlapping picks should give each line once in first-picked order, and a null selection should keep everything. Further cases are a source chosen from among the targets, a null source pick that keeps them, and clearing, which should bring the count to 0 and disable both the clear and copy commands. Selector is called statically here, so such tests probably have to run inside the CAD host or be done by hand.

@@ -2,7 +2,8 @@
  * Collects one source line and a set of target polylines picked in the drawing, then copies the
  * source's modelling line onto each target through the section profile model. The labels report
  * how much has been picked, and the copy command stays disabled until there is a source and at
- * least one target.
+ * least one target. A new pick of targets replaces the earlier ones or, if so chosen, adds to
+ * them, and the targets can be cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,10 @@
 		/// </summary>
 		private List<ObjectId> _targetLineIds = new List<ObjectId>();
 		private bool _finished;
+		private bool _addToTargets;
 		private RelayCommand _selectSourceCommand;
 		private RelayCommand _selectTargetCommand;
+		private RelayCommand _clearTargetsCommand;
 		private RelayCommand _copyCommand;
 
 		public CopyProfileLineViewModel(SectionProfileModel2 sectionProfileModel)
@@ -39,6 +42,15 @@
 		{
 			get { return _finished; }
 			set { SetProperty(ref _finished, value); }
+		}
+
+		/// <summary>
+		/// When true, a new pick of targets is added to the earlier ones instead of replacing them.
+		/// </summary>
+		public bool AddToTargets
+		{
+			get { return _addToTargets; }
+			set { SetProperty(ref _addToTargets, value); }
 		}
 
 		public string SourceLabel
@@ -57,6 +69,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of targets, which TargetLabel does not tell once there are several.
+		/// </summary>
+		public int TargetCount
+		{
+			get
+			{
+				return _targetLineIds.Count;
+			}
+		}
+
 		public RelayCommand SelectSourceCommand
 		{
 			get { return _selectSourceCommand ?? (_selectSourceCommand = new RelayCommand(SelectSource)); }
@@ -65,6 +88,11 @@
 		public RelayCommand SelectTargetCommand
 		{
 			get { return _selectTargetCommand ?? (_selectTargetCommand = new RelayCommand(SelectTarget)); }
+		}
+
+		public RelayCommand ClearTargetsCommand
+		{
+			get { return _clearTargetsCommand ?? (_clearTargetsCommand = new RelayCommand(ClearTargets, () => _targetLineIds.Count > 0)); }
 		}
 
 		public RelayCommand CopyCommand
@@ -78,16 +106,33 @@
 			// copying is disabled.
 			_sourceLineId = Selector.SelectCurve(UI.Modelling.CopyProfileLineView.CommandBarSelectSourceModellingLine);
 			RaisePropertyChanged(nameof(SourceLabel));
+			// A line is not copied onto itself, so a target picked as the source stops being a
+			// target. A null id matches no target and leaves them all.
+			SetTargets(_targetLineIds.Where(x => x != _sourceLineId).ToList());
 		}
 
 		private void SelectTarget()
 		{
 			var selection = Selector.SelectPolylines();
-			// Each pick replaces the earlier targets rather than adding to them, and a null
-			// selection clears them. The current source is filtered out, so picking the source
-			// plus two other lines leaves two targets.
-			_targetLineIds = selection == null ? new List<ObjectId>() : selection.GetObjectIds().Where(x => x != _sourceLineId).ToList();
+			// The current source is filtered out, so picking the source plus two other lines
+			// yields two targets.
+			var pickedLineIds = selection == null ? new List<ObjectId>() : selection.GetObjectIds().Where(x => x != _sourceLineId).ToList();
+			// By default each pick replaces the earlier targets, and a null selection clears them.
+			// When adding, the pick joins the earlier targets without repeating any, and a null
+			// selection leaves them as they are.
+			SetTargets(AddToTargets ? _targetLineIds.Union(pickedLineIds).ToList() : pickedLineIds);
+		}
+
+		private void ClearTargets()
+		{
+			SetTargets(new List<ObjectId>());
+		}
+
+		private void SetTargets(List<ObjectId> targetLineIds)
+		{
+			_targetLineIds = targetLineIds;
 			RaisePropertyChanged(nameof(TargetLabel));
+			RaisePropertyChanged(nameof(TargetCount));
 		}
 
 		private void Copy()
